The floating combo count stays fully opaque for its whole life and then vanishes in a single frame when its object is destroyed. Next to the rest of the hit feedback, this looks abrupt. We want an option to have the number fade out smoothly during the destroy delay that follows the play time, so that it is gone by the time the object is removed. The option must be off unless asked for. Existing combo fonts must keep behaving and timing exactly as they do now, including the immediate removal when the configured delay is zero.

The component runs two iTween value tweens back to back and uses them only as timers. `CheckPlayTime` tweens a dummy value from 0 to `_playTime` over `_playTime` seconds. Its completion handler, `OnCompeltePlayTime`, then either starts a second tween over `_destroyDelay` seconds or, when the delay is zero or less, calls `DestroyFontObject` straight away. Both tweens name an onupdate method, `OnUpatePlayTime` and `OnUpateDelay`, and both methods are empty. The label is forced to alpha 1.0 in `SetComoCountData` and nothing touches it again. When the last timer finishes, the parent object is destroyed, so the number disappears from full opacity.

The need comes from that structure. A destroy-delay phase already exists and already has an update hook that does nothing, which makes it the natural place to fade the label. The second tween already runs a value from 0 to `_destroyDelay`, and iTween probably hands the current tweened value to the onupdate method as a float. That value is the elapsed time in the delay, and the fraction of the delay still remaining is one minus elapsed divided by `_destroyDelay`.

I make the fade opt-in with a public `SetFadeOut(bool)` setter backed by a `_fadeOut` field that defaults to false. The program's one caller does `SetComoCountData`, then `RunComboCount`, then `SetFontSize`. It never asks for a fade, so with the default off its combo fonts look exactly as they do today. A caller that wants the fade calls the setter. I would rather not change the default look of every combo font for a visual option nobody has chosen yet.

Another approach would be to read a fade flag from `GameHandler.damage`, the way the two durations are read. That would mean assuming a field exists on an object defined elsewhere, and I may not invent members there. A setter on this component follows the same pattern as `SetFontSize` and keeps the change inside this class.

`_fadeOut` is read on every update tick, not once when the delay starts. So the setter works whether it is called before `RunComboCount` or after it, as the font size is today. If a caller turns the fade on partway through the delay, the alpha jumps to the value for the time already elapsed and then keeps falling. I accept that. Turning it off mid-delay leaves the alpha where it stopped, and the object is destroyed soon after anyway.

The fade should start from whatever alpha the label actually has when the delay begins, not from a hard-coded 1.0. So when `OnCompeltePlayTime` decides to start the second tween, it stores `_uiLabel.alpha` in a new `_fadeStartAlpha` field, and each update sets the alpha to that start value times the remaining fraction. Today the start value is always 1.0, because `SetComoCountData` sets it and nothing changes it during the play time. Capturing it keeps the fade correct if a later change dims the label during the play phase.

Easing matters here where it did not before. A value tween with no easetype uses iTween's default curve, which is not linear, so an alpha driven by that value would drop quickly at first and then crawl. I add `"easetype", iTween.EaseType.linear` to the second tween so the alpha falls evenly. For the timer role the easing has no effect, because the completion callback still fires after `_destroyDelay` seconds. The default of an unfaded label therefore keeps the same timing. The first tween stays as it is, since nothing observes its value.

`OnUpateDelay` gains a float parameter to receive the tweened value. With `_fadeOut` off it returns at once, which matches today's empty body. It also returns when `_uiLabel` is null, which can only happen if `SetComoCountData` was skipped, and when `_destroyDelay` is not positive, which guards the division. The second tween never starts in that last case, but the guard is cheap. The elapsed fraction passes through `Mathf.Clamp01`, so an overshoot on the final tick cannot push the alpha below zero or above the start value.

The zero-delay branch stays unchanged: no second tween, immediate `DestroyFontObject`, and so no fade. I extend the comment there to say so, because a caller turning the fade on might otherwise expect a fade that cannot happen without a delay. The file header says both tweens act only as timers and lists the calls a caller makes, so I amend it to mention the optional fade setter and that the second tween also drives the fade when it is on.

Take an example with `_destroyDelay` of 0.5 and the fade on. When the tween reports 0.25 elapsed, the remaining fraction is 1 − 0.25/0.5 = 0.5, and with a start alpha of 1.0 the label shows at alpha 0.5. At 0.5 elapsed it is 0.0, just before `OnCompelteDelay` destroys the parent. Under the present lines the label stays at 1.0 through both points and then disappears. With the fade off, the new lines leave it at 1.0 too.

A second example has `_destroyDelay` of 0.0 with the fade on. `OnCompeltePlayTime` takes the else branch, destroys the object at the end of the play time, and the alpha never changes. That is the same outcome as today. With a negative delay the `> 0.0f` check routes the same way.

A test should pin down four things. First, with the default setting the label alpha stays 1.0 through the whole delay and the parent is destroyed after play time plus delay. Second, with `SetFadeOut(true)` the alpha after half the delay is about half the start alpha and reaches zero at the end. Third, calling the setter after `RunComboCount` but before the play time ends still produces the fade. Fourth, a zero delay with the fade on destroys the object right after the play time without touching the alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating combo count on the child label "txt_combo_count" and removes it after a timed
- * delay. The caller sets the data with SetComoCountData, may call SetFontSize, then calls
- * RunComboCount. That starts two chained iTween value tweens that act only as timers: first the
- * play time, then the destroy delay. When the last one finishes it destroys the parent object,
- * which is the whole combo prefab instance.
+ * delay. The caller sets the data with SetComoCountData, may call SetFontSize and SetFadeOut, then
+ * calls RunComboCount. That starts two chained iTween value tweens: first the play time, which acts
+ * only as a timer, then the destroy delay. When fading is turned on, the second tween also lowers the
+ * label's alpha linearly to zero over the destroy delay; otherwise it is a plain timer as well. When
+ * the last one finishes it destroys the parent object, which is the whole combo prefab instance.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         private float _playTime = 0.5f;
         private float _destroyDelay;
         private Color _gradientColor = new Color(255.0f, 255.0f, 255.0f);
+        private bool _fadeOut = false;
+        private float _fadeStartAlpha = 1.0f;
 
         #region set
 
@@ -49,6 +52,17 @@
         public void SetFontSize(int iFontSize)
         {
             _uiLabel.fontSize = iFontSize;
+        }
+
+        /// <summary>
+        /// Turns fading during the destroy delay on or off. Off by default, in which case the label
+        /// stays fully visible until the object is destroyed. The flag is read on every update of the
+        /// delay tween, so it may also be set after RunComboCount. A destroy delay of zero or less
+        /// shows no fade, because the font is removed right after the play time.
+        /// </summary>
+        public void SetFadeOut(bool bFadeOut)
+        {
+            _fadeOut = bFadeOut;
         }
 
         #endregion
@@ -80,13 +94,23 @@
 
         private void OnCompeltePlayTime()
         {
-            // A delay of zero or less skips the second timer and removes the font at once.
+            // A delay of zero or less skips the second timer and removes the font at once, so no
+            // fade is shown in that case.
             if (_destroyDelay > 0.0f)
             {
+                // The fade starts from whatever alpha the label has when the delay begins.
+                if (_uiLabel != null)
+                {
+                    _fadeStartAlpha = _uiLabel.alpha;
+                }
+
+                // Linear easing keeps the tweened value equal to the elapsed time, so the fade is
+                // even; the completion time is the same with any easing.
                 iTween.ValueTo(gameObject, iTween.Hash(
                                                         "from", 0,
                                                         "to", _destroyDelay,
                                                         "time", _destroyDelay,
+                                                        "easetype", iTween.EaseType.linear,
                                                         "onupdate", "OnUpateDelay",
                                                         "OnComplete", "OnCompelteDelay",
                                                         "OnCompleteTarget", gameObject
@@ -97,8 +121,16 @@
             }
         }
 
-        private void OnUpateDelay()
+        private void OnUpateDelay(float fElapsed)
         {
+            // fElapsed runs from 0 to _destroyDelay; without fading the label is left untouched.
+            if (!_fadeOut || _uiLabel == null || _destroyDelay <= 0.0f)
+            {
+                return;
+            }
+
+            float fRemain = 1.0f - Mathf.Clamp01(fElapsed / _destroyDelay);
+            _uiLabel.alpha = _fadeStartAlpha * fRemain;
         }
 
         private void OnCompelteDelay()
